In the strobe sheet, each flash mode is tied to its toggle by a bare number. That numbering is written out when the sheet is set up, in every mode button's handler, and in the code that shows the toggles and panels. Nothing checks that these agree, so one wrong digit would light the wrong toggle or open the wrong panel while the lamps do something else. Make the sheet's display follow the strobe mode itself, with no parallel numbering. Users should see no difference, and a mode without its own toggle must still show White.

The sheet keeps two descriptions of the same fact. The node holds a StrobeTypes value in strobe.StrobeMode, while the views are driven by an integer passed to handleButtonStates. The link between them exists only by convention: 0 means White, 1 RainbowFade, and so on up to 6 for CurrentDiscoTheme. The summary above handleButtonStates has to spell this out because the signature says nothing.

That convention is repeated in three kinds of place. setupNodes ends with seven if statements translating the node's mode into an index. Each of the seven click handlers assigns a mode and then passes a matching literal. Finally, handleButtonStates compares the literal against 0 to 6 for the toggles, and again against 3, 4 and 6 for the panels. Someone adding or reordering a mode has to keep all of these aligned by eye, and the compiler accepts any integer.

The present numbers do agree, so I am not chasing a visible fault. The weakness is that a mistake would be quiet. If the Blacklight handler passed 6 instead of 5, the node would go to Blacklight while the disco theme toggle lit up and the theme selector appeared. Nothing would fail, and the sheet would simply misreport what the strobe is doing until the next resume.

The direct remedy is to let handleButtonStates take a StrobeTypes value and compare against the named modes. The translation step then has no reason to exist. In setupNodes the whole chain of ifs collapses into handing over strobe.StrobeMode, and the panel conditions read as the modes they are about rather than as digits that need a legend.

For the handlers I want one small method, selectMode, that assigns the mode to the node and then shows that same value. Changing only the argument type would still leave each handler naming its mode twice, once for the node and once for the views, and the two could still differ. With a single argument feeding both, a click cannot put the node in one mode and display another.

I considered named integer constants for the seven indexes. They would make the calls more readable, but the mapping from StrobeTypes would remain, and so would the possibility of pairing the wrong two names. A lookup table from mode to toggle, with one shared click handler, would go further. It would also mean recovering the mode from the event's sender and rewriting the subscriptions together with their removal when the sheet pauses. That is more movement than the problem calls for, so the seven handlers keep their names and stay attached as they are.

One behaviour hides in the current order of calls and has to survive. setupNodes first calls handleButtonStates(0), then lets the ifs override it. If the node's mode matches none of the seven, no if fires and White stays lit. A plain comparison of each toggle with its own mode would lose that, because an unmatched mode would leave every toggle off. I therefore set the six other toggles first and check White exactly when none of them is checked.

Working White out from the others also makes the rule hold in the method itself: one toggle is always on. Today an index outside 0 to 6 would clear them all, although none of the calls in setupNodes or the mode handlers passes one. The cost is that a new mode's toggle must be added to the White expression as well as given its own line. Both sit together in the same few lines, which I find much easier to keep right than numbers spread across the class.

Take a resume with the node in Blacklight. Under the present lines handleButtonStates(0) checks White and hides the custom colour section and the theme selector; later the matching if calls handleButtonStates(5), which unchecks White and checks buttonBlackLight. Under the new lines there is one call with StrobeTypes.Blacklight: the Blacklight comparison is true, the other five are false, White comes out false, and both panels are Gone. The end state is the same, without passing through White.

Take a tap on the current disco theme button. Today the handler loads the theme data, sets StrobeTypes.CurrentDiscoTheme and passes 6, and since the selector's condition is index 4 or 6, themeSelect becomes Visible. Afterwards the handler still loads the theme data first and then calls selectMode with StrobeTypes.CurrentDiscoTheme. That mode satisfies the theme condition, so the selector is Visible, and the custom colour title and layout stay Gone because the mode is not CustomColor.

setupNodes must not go through selectMode. On resume the node already has its mode, and assigning it again could have side effects in the setter, which I would have to check; showing the mode is all that is needed there. The call takes the position of the present default selection, before the click handlers are attached. Setting Checked from code does not raise Click, so dropping the later calls after the subscriptions changes nothing the handlers can observe.

The new colour button needs a little care. Its handler sets the mode, calls PickNewColor and only then updates the toggles. With selectMode the toggles are updated before the colour is picked. The node still sees the mode change first and the pick second, which is the order that matters for the colour appearing at once, and handleButtonStates uses nothing that the pick produces. I keep PickNewColor in that handler and not in selectMode, because it belongs to that one button.

For the theme modes, the order is more important: the data is loaded before the mode changes so the node has its colours or hue range ready. Both theme handlers keep updateThemeData ahead of selectMode, and the new method's summary states that expectation. The comments that explain panels by index number have to be reworded too, since the numbers will be gone. FragmentDiscoContainer creates the fragment with a plain constructor call, and that is unaffected, because handleButtonStates is private and selectMode will be too.

A useful check goes through the seven modes twice, once by tapping each button and once by resuming with the node already in that mode. Each time, exactly the matching toggle should be on, the custom colour title and layout should show only for CustomColor, and the theme selector only for CurrentStrobeTheme and CurrentDiscoTheme. If StrobeTypes has, or later gains, a value beyond these seven, resuming in it should light White and show neither panel. It is also worth pinning that a resume in NewColor does not pick a fresh colour, since routing setup through the click path would be the tempting mistake.

@@ -185,9 +185,9 @@
                 timeLoop.FrameRate = 10;
 
 
-                // Sets a default selection. The mode checks at the end override it, and if the
-                // mode is none of the seven, White stays selected.
-                handleButtonStates(0);
+                // Only shows the mode the node is already in. selectMode is for user choices, so
+                // it is not used here.
+                handleButtonStates(strobe.StrobeMode);
 
                 swatchStrobeCustomColor.Color = strobe.CustomColor;
 
@@ -214,29 +214,6 @@
                 themeSelect.Click += ThemeSelect_Click;
                 // The title and the theme selector both open the strobe theme viewer.
                 title.Click += ThemeSelect_Click;
-
-                // Maps the node's current mode to a toggle index, using the same numbering as the
-                // click handlers.
-                if (strobe.StrobeMode == StrobeTypes.White)
-                    handleButtonStates(0);
-
-                if (strobe.StrobeMode == StrobeTypes.RainbowFade)
-                    handleButtonStates(1);
-
-                if (strobe.StrobeMode == StrobeTypes.NewColor)
-                    handleButtonStates(2);
-
-                if (strobe.StrobeMode == StrobeTypes.CustomColor)
-                    handleButtonStates(3);
-
-                if (strobe.StrobeMode == StrobeTypes.CurrentStrobeTheme)
-                    handleButtonStates(4);
-
-                if (strobe.StrobeMode == StrobeTypes.Blacklight)
-                    handleButtonStates(5);
-
-                if (strobe.StrobeMode == StrobeTypes.CurrentDiscoTheme)
-                    handleButtonStates(6);
         }
 
 
@@ -307,37 +284,40 @@
             RedEventBus.Instance.Publish(new ShowStrobeThemeViewer());
         }
 
+        /// <summary>
+        /// Puts the node in the given mode and shows that same mode in the views. For the two theme
+        /// modes, updateThemeData must have run first.
+        /// </summary>
+        void selectMode(StrobeTypes mode)
+        {
+            strobe.StrobeMode = mode;
+
+            handleButtonStates(mode);
+        }
+
         void ButtonStrobeWhite_Click(object sender, EventArgs e)
         {
-            strobe.StrobeMode = StrobeTypes.White;
-
-            handleButtonStates(0);
+            selectMode(StrobeTypes.White);
 
         }
 
         void ButtonStrobeRainbow_Click(object sender, EventArgs e)
         {
-            strobe.StrobeMode = StrobeTypes.RainbowFade;
-
-            handleButtonStates(1);
+            selectMode(StrobeTypes.RainbowFade);
 
             
         }
 
         void ButtonStrobeNewColor_Click(object sender, EventArgs e)
         {
-            strobe.StrobeMode = StrobeTypes.NewColor;
+            selectMode(StrobeTypes.NewColor);
             // Picks a colour at once, so switching to this mode changes colour immediately.
             strobe.PickNewColor();
-
-            handleButtonStates(2);
         }
 
         void ButtonCustomColor_Click(object sender, EventArgs e)
         {
-            strobe.StrobeMode = StrobeTypes.CustomColor;
-
-            handleButtonStates(3);
+            selectMode(StrobeTypes.CustomColor);
         }
 
         void ButtonTheme_Click(object sender, EventArgs e)
@@ -345,14 +325,12 @@
             // The theme data is loaded before the mode changes, so the node already has its
             // colours or hue range when it enters theme mode.
             updateThemeData(AppCore.Instance.ThemesModel.StrobeThemes [AppCore.Instance.CurrentStrobeThemeIndex]);
-            strobe.StrobeMode = StrobeTypes.CurrentStrobeTheme;
-            handleButtonStates(4);
+            selectMode(StrobeTypes.CurrentStrobeTheme);
         }
 
         void ButtonBlackLight_Click(object sender, EventArgs e)
         {
-            strobe.StrobeMode = StrobeTypes.Blacklight;
-            handleButtonStates(5);
+            selectMode(StrobeTypes.Blacklight);
 
         }
 
@@ -360,32 +338,37 @@
         {
             // Indexes the StrobeThemes list with CurrentDiscoThemeIndex.
             updateThemeData(AppCore.Instance.ThemesModel.StrobeThemes[AppCore.Instance.CurrentDiscoThemeIndex]);
-            strobe.StrobeMode = StrobeTypes.CurrentDiscoTheme;
-            handleButtonStates(6);
-
-        }
-
-        /// <summary>
-        /// The index means 0 White, 1 RainbowFade, 2 NewColor, 3 CustomColor, 4 CurrentStrobeTheme,
-        /// 5 Blacklight, 6 CurrentDiscoTheme. Exactly one toggle is checked for indexes 0 to 6, and
-        /// none for any other index.
-        /// </summary>
-        void handleButtonStates(int index)
-        {
-                buttonStrobeWhite.Checked = index == 0 ? true : false;
-                buttonStrobeRainbow.Checked = index == 1 ? true : false;
-                buttonStrobeNewColor.Checked = index == 2 ? true : false;
-                buttonCustomColor.Checked = index == 3 ? true : false;
-                buttonTheme.Checked = index == 4 ? true : false;
-                buttonBlackLight.Checked = index == 5 ? true : false;
-                buttonCurrentDiscoTheme.Checked = index == 6 ? true : false;
+            selectMode(StrobeTypes.CurrentDiscoTheme);
+
+        }
+
+        /// <summary>
+        /// Shows the given mode without touching the node. Exactly one toggle is checked: the one
+        /// that belongs to the mode, or White when the mode has no toggle of its own.
+        /// </summary>
+        void handleButtonStates(StrobeTypes mode)
+        {
+                buttonStrobeRainbow.Checked = mode == StrobeTypes.RainbowFade;
+                buttonStrobeNewColor.Checked = mode == StrobeTypes.NewColor;
+                buttonCustomColor.Checked = mode == StrobeTypes.CustomColor;
+                buttonTheme.Checked = mode == StrobeTypes.CurrentStrobeTheme;
+                buttonBlackLight.Checked = mode == StrobeTypes.Blacklight;
+                buttonCurrentDiscoTheme.Checked = mode == StrobeTypes.CurrentDiscoTheme;
+
+                // White comes last because it depends on all the other toggles.
+                buttonStrobeWhite.Checked = !(buttonStrobeRainbow.Checked || buttonStrobeNewColor.Checked
+                    || buttonCustomColor.Checked || buttonTheme.Checked
+                    || buttonBlackLight.Checked || buttonCurrentDiscoTheme.Checked);
            
-            // The custom colour section is shown only for index 3, and the theme selector only for
-            // the two theme modes, 4 and 6.
-            titleStrobeCustomColor.Visibility = index == 3 ? ViewStates.Visible : ViewStates.Gone;
-            layoutStrobeCustomColor.Visibility = index == 3 ? ViewStates.Visible : ViewStates.Gone;
-
-            themeSelect.Visibility = index == 4 || index == 6 ? ViewStates.Visible : ViewStates.Gone;
+            // The custom colour section is shown only for CustomColor, and the theme selector only
+            // for the two theme modes.
+            bool customColorMode = mode == StrobeTypes.CustomColor;
+            bool themeMode = mode == StrobeTypes.CurrentStrobeTheme || mode == StrobeTypes.CurrentDiscoTheme;
+
+            titleStrobeCustomColor.Visibility = customColorMode ? ViewStates.Visible : ViewStates.Gone;
+            layoutStrobeCustomColor.Visibility = customColorMode ? ViewStates.Visible : ViewStates.Gone;
+
+            themeSelect.Visibility = themeMode ? ViewStates.Visible : ViewStates.Gone;
         }
 
 
